The motor, converter and gearbox options come back in whatever order the series were loaded and grouped, even though the underlying data has a product order. Anyone who wants to present them in product order has to sort all three lists again afterwards. Make it possible to ask the provider, when it is set up, for options sorted by ascending product order in all three lists. Options with equal product order should keep their current relative order, and a gearbox without a product order should count as zero. Anyone who does not ask for this must get exactly today's order, and existing construction must keep working.

Today each option list is the direct result of a GroupBy followed by Select(CreateOptions) and ToList. GroupBy yields its groups in the order in which their keys first occur, so the motor list follows motorSeries, the converter list follows whatever GetFreqConvProperties returns, and the gearbox list follows the filtered gearbox sequence. Nothing after the grouping sorts by product order, so a caller who wants options in that order has to sort three lists for itself.

The need is for the provider to do this once, on request. I make it an opt-in because the current order is observable: a view or a test may rely on it without saying so, and sorting unconditionally would change the result for everyone. With the choice off, the groups go through untouched and the same Select and ToList run on them.

For where the choice lives, I prefer an init-only property to another constructor parameter. The program registers this class as a singleton by type, and elsewhere builds it with only the adapter. Some containers treat an extra constructor argument as something to resolve, even when it has a default, so leaving the constructor alone is safer. Init-only also suits a singleton, since the order cannot flip halfway through its life. An extra argument on Provide is the other candidate, but that method probably implements IPortfolioProductsProvider, so the interface and everything behind it would have to move too.

I sort the groups, not the series that go into them. Sorting motorSeries by ProductOrder before GroupBy would give a similar list, but it would also change which series comes first inside a group and the order of the collected ids. Anything CreateOptions takes from the first element could then differ, and asking for a different order should not alter the content of an option. Ordering whole groups leaves their members exactly as they are. One small generic helper, OrderGroups, holds the decision, so the three lists cannot drift apart in how they treat the setting.

Take three motor descriptions loaded as A, B, C, where A has series with product orders 30 and 20, B has 10 and C has 20. The present lines give A, B, C. With the setting on, the keys are 20, 10 and 20, so the result is B, A, C. A stays ahead of C because OrderBy is stable, which is what keeps ties in their present order. With the setting off the result is still A, B, C.

Gearboxes need a different key, because their order value is PlanetaryProductOrder and it can be null. I use the first series of each group and read null as 0, which should be the same value the gearbox overload of CreateOptions puts on the option; that match is worth checking, since a sort on anything else would look wrong to whoever reads the options. If gearbox groups arrive as G2 with 5, G1 with null and G3 with 2, the list is G2, G1, G3 today and becomes G1, G3, G2. The ordering already applied before the grouping stays, because it decides which series leads a group.

CreateGearboxOptions has to stop being static, since it now reaches an instance setting through the helper. It is private, and its call in Provide reads the same either way. The comment above its return says the filter and ordering run only at that line, so I reword it to cover the extra deferred step. The converter properties are still fetched after the motor options have been materialised, so the sequence of work in Provide does not change.

Tests should pin the default first: built with only the adapter, all three lists come out in load order even when product orders disagree with it. With the setting on, I want one case per list, a tie that keeps load order, a motor group whose lowest order is not on its first series, and a gearbox group with a null order. One check should also confirm that the ids inside a merged option keep their order under both settings.

@@ -31,6 +31,13 @@
         private readonly IDBAdapterForPortfolioSelection _dbAdapterForPortfolioSelection;
 
         /// <summary>
+        /// When true, the motor, converter and gearbox options are each sorted by ascending product
+        /// order, and options with equal product order keep their load order. When false, the
+        /// default, the options stay in the order in which their series were loaded.
+        /// </summary>
+        public bool OrderOptionsByProductOrder { get; init; }
+
+        /// <summary>
         /// Stores the adapter as given, with no null check, so a null adapter fails only when
         /// Provide first uses it.
         /// </summary>
@@ -94,10 +101,13 @@
             var allGbOptions = CreateGearboxOptions(gbSeries, availableMotorGearboxCombinationsInclDescr);
             // A motor series becomes an option only if it occurs in a surviving motor/converter
             // pairing. Series sharing a description are merged into one option.
-            var allMotorOptions = motorSeries.Where(ms => availableMotorFreqConvCombinationsInclDescr.Any(combination => combination.MotorSeriesId == ms.SeriesID)).GroupBy(ms => ms.SeriesDescription).Select(CreateOptions).ToList();
+            var motorGroups = motorSeries.Where(ms => availableMotorFreqConvCombinationsInclDescr.Any(combination => combination.MotorSeriesId == ms.SeriesID)).GroupBy(ms => ms.SeriesDescription);
+            // A merged option ranks by the lowest product order in its group.
+            var allMotorOptions = OrderGroups(motorGroups, group => group.Min(ms => ms.ProductOrder)).Select(CreateOptions).ToList();
             // Converter properties are fetched only for converter ids in surviving pairings, then
             // merged by SeriesName, not by description.
-            var allFreqConvOptions = GetFreqConvProperties(freqConvQueryValues, availableMotorFreqConvCombinationsInclDescr).GroupBy(ms => ms.SeriesName).Select(CreateOptions).ToList();
+            var freqConvGroups = GetFreqConvProperties(freqConvQueryValues, availableMotorFreqConvCombinationsInclDescr).GroupBy(ms => ms.SeriesName);
+            var allFreqConvOptions = OrderGroups(freqConvGroups, group => group.Min(ms => ms.ProductOrder)).Select(CreateOptions).ToList();
 
             return new PortfolioProducts
             {
@@ -110,10 +120,21 @@
         }
 
         /// <summary>
+        /// Sorts the groups by the given product order when OrderOptionsByProductOrder is set, and
+        /// returns them unchanged otherwise. Whole groups are moved, so the series inside a group
+        /// keep their order and the content of the resulting option does not depend on the setting.
+        /// </summary>
+        private IEnumerable<IGrouping<string, TSeries>> OrderGroups<TSeries, TOrder>(IEnumerable<IGrouping<string, TSeries>> groups, Func<IGrouping<string, TSeries>, TOrder> getProductOrder)
+        {
+            // OrderBy is stable, so groups with equal product order stay in load order.
+            return OrderOptionsByProductOrder ? groups.OrderBy(getProductOrder) : groups;
+        }
+
+        /// <summary>
         /// Builds gearbox options from gearbox series that appear in at least one surviving
         /// motor/gearbox pairing.
         /// </summary>
-        private static List<PossibleOption> CreateGearboxOptions(IList<IPortSelGearboxSeries> gearboxSeries, IEnumerable<MotorGearboxSeriesCombination> MotorGearboxCombinations)
+        private List<PossibleOption> CreateGearboxOptions(IList<IPortSelGearboxSeries> gearboxSeries, IEnumerable<MotorGearboxSeriesCombination> MotorGearboxCombinations)
         {
             IEnumerable<IPortSelGearboxSeries> availableGearboxSeriesDescriptions = gearboxSeries.Where(gb => MotorGearboxCombinations.Any(combination => combination.GearboxSeriesId == gb.SeriesId));
 
@@ -127,9 +148,11 @@
                 availableGearboxSeriesDescriptions = availableGearboxSeriesDescriptions.OrderBy(gb => gb.PlanetaryProductOrder);
             }
 
-            // GroupBy is deferred, so the filter and ordering above run only here, when ToList
-            // enumerates.
-            return availableGearboxSeriesDescriptions.GroupBy(gb => gb.SeriesDescription).Select(CreateOptions).ToList();
+            // GroupBy and OrderGroups are deferred, so the filter and ordering above run only when
+            // ToList enumerates.
+            var gearboxGroups = availableGearboxSeriesDescriptions.GroupBy(gb => gb.SeriesDescription);
+            // A group ranks by its first series, and a missing product order counts as 0.
+            return OrderGroups(gearboxGroups, group => group.First().PlanetaryProductOrder ?? 0).Select(CreateOptions).ToList();
         }
 
         /// <summary>
